The changes-since times can end up describing the wrong file or shading that isn't there. Filtering the markups list in a second file revives the halo time left over from the first. A time picked in the dialog goes to whichever file is open when it closes. When the page fails to shade or clear changes, the window carries on as if it had worked. The halo and list filter should only ever apply to the file they were chosen for, and a failed request should leave the halo state truthful and tell the user.

The window keeps two times, `_changedSince` for the markups list and `_haloSince` for the shading on the pages, and one path, `_changesPath`, that says which file they belong to. `ChangedSince` and `HaloSince` compare that path with `_path` and answer null when they differ. That is a sound idea, but it only holds if everyone who moves the path also deals with both times, and one writer does not.

The writer that breaks it is `SetChangedFilter`. It sets `_changesPath` to the open file and stores the new list time, and its comment says any halo shading is left as it is. For the same file that is right. For a different file, the halo time left over from the earlier one is suddenly labelled with the new file's path, so the guard in `HaloSince` passes and a dead value comes back to life.

With values: I shade a.pdf from 1 March, so `_changesPath` is a.pdf and both times are 1 March. I open b.pdf, and `HaloSince` is null because the paths differ. Then I filter b.pdf's list from 10 May. Today `_changesPath` becomes b.pdf, `_changedSince` becomes 10 May, and `_haloSince` is still 1 March, so `HaloSince` reports 1 March for a file whose pages were never shaded. It should report null there, while `ChangedSince` reports 10 May.

This matters beyond the property itself. The list views code chooses between `ClearChangesAsync` and `SetChangedFilter(null)` by asking whether `HaloSince` is set, so it would ask the page to clear shading that does not exist. The clear command's enabled state probably follows the same property, which would offer the user a command with nothing behind it.

The smallest cure would be to null `_haloSince` in `SetChangedFilter` when the path differs. I prefer one method that stores both times together with the file, because the rule is really that the three fields move as a unit. `SetChangedFilter` then passes the new list time and the current `HaloSince`. That argument is evaluated before the path moves, so it is the real halo for the same file and null for another. `ShowChangesAsync` passes the same time twice.

A separate path for each time would also work, but it doubles the bookkeeping and leaves two guards to keep in step. I also keep the existing three fields under their names, since this class is partial and its other parts may touch them directly. The comparison with `_path` is now wanted in several places, so it becomes a small helper that both properties use.

The second gap is in `AskChangesSinceAsync`. It awaits the page for the last revision time and then awaits the dialog, and after neither does it check that the open file is still the same. If the open file changes during either wait, the dialog can offer a revision time read from the old file, or the chosen time can be applied to the new one, because both the filter and the shading label their times with whatever `_path` is at that moment. The dialog is probably modal, but a document opened from outside the window need not wait for it.

So I remember the path at the start and stop quietly after either wait if it is no longer the open one. Stopping without a message seems right: the question was about a file the user has left, and applying the answer elsewhere would be worse than dropping it. A save under a new name during the wait also counts as a change of path. That is a little strict, but it matches how the two properties already treat a path that differs.

The third gap is in `ShowChangesAsync`. It records both times before awaiting `showChanges`, which is deliberate so that a list refresh during the wait sees the new values. But it never looks at whether the call succeeded. If the script throws, `HaloSince` still claims shading, and the standard error line still reports a number of changes as shown. For a first request from 1 March that fails, the present state afterwards is a halo of 1 March over unshaded pages.

I keep the early store and add a way back. The method notes the list time and halo time that were in force, and on failure restores them, then refreshes the list and actions as it already does, and shows a dialog with the page's error. In the example, both times go back to null. If the pages were shaded from 1 February before the failed request, the halo goes back to 1 February, which is presumably what the pages still show. The reported count is written only on success.

Clearing needs a slightly different rule. A failed clear means the shading is probably still there, so the halo time must return and clearing stays possible. The list filter is another matter: removing it needs nothing from the page, and putting it back would trap the user in a narrowed list whenever the page misbehaves. So with both times at 1 March and a failing clear, the halo returns to 1 March while the list stays unfiltered.

Restoring after an await can itself overwrite newer state, so it has conditions. A counter marks each shading request, and only the latest may restore. The stored path must also still be the one the request was made for, because filtering another file meanwhile takes over the fields. Finally, the list time is restored only if it is still the one this request set, so a filter chosen during the wait survives. That last point is real, since the list views code starts a clear without awaiting it.

One case I accept: if two overlapping requests both fail, the second returns to the time the first had set, not to the state before either. Handling it would need a separate record of what the page last confirmed, and keeping that true across reloads is more state than the case deserves. The dialog appears only when the request's file is still open, so nobody is told about a document they have left. I assume the page result carries a failure in `Ok` and `Error` for a thrown script; that should be checked against `PageAsync`.

Tests should pin the carry-over first: shade one path, switch, filter the list, and expect `HaloSince` to be null and `ChangedSince` to be the new time. The same steps without switching must keep the halo. Then a failing page call for showing, with and without an earlier halo, and for clearing, where only the halo returns. Last, a filter set while a failing request is pending must survive it, and a file change during the dialog must leave both times alone.

@@ -38,6 +38,8 @@
     private int _historyGeneration;
     private DateTimeOffset? _changedSince, _haloSince;
     private string? _changesPath;
+    // Counts the shading requests, so only the latest one may undo itself when the page fails.
+    private int _changesRequest;
     private int _changeTotal;
     private SimpleAction _modifiedByAction;
 
@@ -216,12 +218,25 @@
     internal static void ShowHelp() => Xdg.Open(HelpText.GuideTarget(AppContext.BaseDirectory, null));
 
     /// <summary>The list's changed-since time, only while the file it was chosen for is still the open one.</summary>
-    private DateTimeOffset? ChangedSince =>
-        string.Equals(_changesPath, _path, StringComparison.Ordinal) ? _changedSince : null;
+    private DateTimeOffset? ChangedSince => IsOpenPath(_changesPath) ? _changedSince : null;
 
     /// <summary>The time the pages' changes are shaded from, only while the same file is open.</summary>
-    private DateTimeOffset? HaloSince =>
-        string.Equals(_changesPath, _path, StringComparison.Ordinal) ? _haloSince : null;
+    private DateTimeOffset? HaloSince => IsOpenPath(_changesPath) ? _haloSince : null;
+
+    /// <summary>Whether a path remembered earlier is still the open file's.</summary>
+    private bool IsOpenPath(string? path) => string.Equals(path, _path, StringComparison.Ordinal);
+
+    /// <summary>Stores both changes-since times for the open file.</summary>
+    /// <remarks>
+    /// The two times share one path, so they are always written together: moving the path alone would
+    /// hand the open file a time that was chosen for another one.
+    /// </remarks>
+    private void StoreChangesSince(DateTimeOffset? list, DateTimeOffset? halo)
+    {
+        _changesPath = _path;
+        _changedSince = list;
+        _haloSince = halo;
+    }
 
     /// <summary>The document's History commands.</summary>
     private void BuildHistoryActions()
@@ -247,41 +262,76 @@
     private async Task AskChangesSinceAsync(bool forList)
     {
         if (!_loaded || _path is null) return;
+        // The question is about this file. Another one can be opened during either wait below, and
+        // the answer must not be applied to it.
+        var path = _path;
         // Filtering the list works in any edition; only shading the pages requires Pro.
         if (!forList && !RequirePro()) return;
 
         var lastRevision = ChangesSince.ParseTime(await PageAsync(
             "return window.allelin.history ? window.allelin.history.lastRevisionTime() : null;", new JsonObject()));
-        if (_closed) return;
+        if (_closed || !IsOpenPath(path)) return;
 
         var title = forList ? "List Markups Changed Since" : "Show Changes Since";
         // The dialog starts from the list's current time, or else the halo's, whichever is set for
         // this file.
         var since = await AskChangesSinceAsync(title, ChangedSince ?? HaloSince, lastRevision);
-        if (since is null || _closed) return;
+        if (since is null || _closed || !IsOpenPath(path)) return;
 
         if (forList) SetChangedFilter(since);
         else await ShowChangesAsync(since);
     }
 
     /// <summary>Shades the changes since a time on the pages and narrows the list to them; null clears both.</summary>
+    /// <remarks>
+    /// When the page can't do it, the times go back to what they were and the user is told. A failed
+    /// clear still removes the list filter, which needs nothing from the page.
+    /// </remarks>
     private async Task ShowChangesAsync(DateTimeOffset? since)
     {
+        // What to go back to if the page call fails; both are null when the stored times belong to
+        // another file.
+        var path = _path;
+        var listBefore = ChangedSince;
+        var haloBefore = HaloSince;
+        var request = ++_changesRequest;
+
         // Both times and their file are set before the page call is awaited, so a list refresh
         // during the wait already sees the new values. A null time clears the list filter as well
         // as the halo.
-        _changesPath = _path;
-        _haloSince = since;
-        _changedSince = since;
+        StoreChangesSince(since, since);
         var shown = await PageAsync("return window.allelin.history.showChanges(since);",
             ChangesSince.ShowArgs(since));
-        if (since is not null)
+        if (shown.Ok && since is not null)
             Console.Error.WriteLine($"[history] showing {ChangesSince.Count(shown)} changes since {ChangesSince.Iso(since.Value)}");
 
         if (_closed) return;
+
+        // A newer request, or a filter set for another file, has taken the stored times over; they
+        // are no longer this request's to undo.
+        var current = request == _changesRequest
+            && string.Equals(path, _changesPath, StringComparison.Ordinal);
+        if (!shown.Ok && current) RollBackChanges(since, listBefore, haloBefore);
 
         RefreshMarkupsList();
         SyncActionStates();
+
+        // Nobody is told about a file that is no longer open.
+        if (!shown.Ok && current && IsOpenPath(path))
+        {
+            await Dialogs.InfoAsync(Window,
+                since is null ? "The changes couldn't be cleared" : "The changes couldn't be shown",
+                shown.Error);
+        }
+    }
+
+    /// <summary>Undoes a failed shading request, so the halo time matches the pages again.</summary>
+    private void RollBackChanges(DateTimeOffset? since, DateTimeOffset? listBefore, DateTimeOffset? haloBefore)
+    {
+        _haloSince = haloBefore;
+        // The list goes back only if it still has the time this request gave it; a filter chosen
+        // during the wait stays, and so does a cleared one.
+        if (since is not null && _changedSince == since) _changedSince = listBefore;
     }
 
     /// <summary>Dismisses the halo and returns the window to its ordinary, all revisions state.</summary>
@@ -289,9 +339,10 @@
 
     private void SetChangedFilter(DateTimeOffset? since)
     {
-        // Only the list filter changes; any halo shading on the pages is left as it is.
-        _changesPath = _path;
-        _changedSince = since;
+        // Only the list filter changes; any halo shading on this file's pages is left as it is.
+        // HaloSince is null when the stored times belong to another file, so that file's halo time
+        // is dropped here and not taken over.
+        StoreChangesSince(since, HaloSince);
         RefreshMarkupsList();
     }
 
